The Drag helper in the list tests does not simulate a drag faithfully. It presses the simulated button and then moves the mouse before the first engine step, so the list first sees the button down one move away from the start point and loses that part of the drag. It also releases without a step, so anything checked straight after a drag runs before the list has seen the release. The helper should press at the start point and let the list see both the press and the release. The tests should then cover outcomes that depend on those frames.

The helper `Drag` sets the mouse to the start point and calls `UiKit.Press(true)`. It then enters a loop whose first action is to move the mouse to `from + (to - from) * 1 / frames`, and only after that calls `Engine.Step()`. No step ever runs while the mouse is at the start point with the button down. A list probably records its drag origin on the step where it first sees the button go down, which is the usual way. If so, that origin is the first intermediate point, and the first slice of the movement never counts. At the end the helper calls `UiKit.Press(false)` and returns, so the release has not been stepped either.

Examples show the size of the loss. In the momentum test the drag runs from y -0.3 to 0.3 over 6 frames. The first step sees the mouse at -0.2, so the list is dragged 0.5 units, not the 0.6 the comment describes. In the paging test the drag runs from x 0.3 to -0.3 over 40 frames. The first step is at 0.285, which leaves 0.585 units. In the looping test the drag runs from 0.4 to -0.8 over 40 frames. The press lands at 0.37, which leaves 1.17 units rather than 1.2. The header comment and the test comments all describe the full distance, so the helper does not do what the file says it does.

The release matters most in the looping test. There the asserts on child order and position come directly after `Drag`, and the list has never processed the button coming up. The momentum test's check that the content is under 0.2 "straight after the downward drag" is in the same position. It looks at the list mid-gesture, not just after release as the comment implies.

The fix belongs in the helper. After `UiKit.Press(true)` it takes one `Engine.Step()` with the mouse still at the start point, so the press registers there. After `UiKit.Press(false)` it takes one more step, so the caller continues from a list that has let go. I considered folding the press into the loop by starting `i` at 0. It gives the same frames but hides the reason, and a step of its own with a comment says it plainly. I also considered stepping inside `UiKit.Press` itself. Other tests probably share that kit and may count on pressing without a step, so I keep the change local to this file. Stretching each test's distances to make up for the lost slice would bake the bug into the numbers, so I reject that too.

Most existing asserts check rest positions that are bounds or page stops: 2 and 0.5 for the vertical list, -1.5 and -2.5 for pages 1 and 2. A slightly longer effective drag or one extra step does not move a value that is clamped or snapped, so those checks stay as they are. The page list `{ 1 }` depends on the drag passing half a page. At 0.6 it passes that threshold more clearly than at 0.585. The check that the content is under 0.2 now runs one step later, after the release is processed. Springing back from the drag point to 0.5 probably takes many steps, so one step should not lift it over 0.2. That check stays, and I only rewrite its comment so it says the release step is included.

With the press frame now real, I can pin down behaviour that depends on it. In the momentum test, after the content rests at 2, I add a press and release that does not move, `Drag(0f, 0f, 0f, 0f, 5)`, then run 30 steps and assert the content is still at 2. A tap must not scroll. Under the old helper this passed trivially, because no movement happened at all. With the press stepped at the start, it now checks that the list does not treat the press frame itself as motion. The wheel check that follows still starts from 2 and expects 1.5, so it is unchanged.

The paging test only covered a drag past halfway. I add a short drag first: 0.15 to -0.15 over 40 frames, which is 0.3 units and under half of a one-unit page. After 90 steps the list must be back on page 0 and must not have raised `MUIListPageChanged`. By the file's rule that page p rests at -0.5 - p, page 0 is at -0.5. I assert `Assert.Empty(pages)` and x at -0.5. The original 0.6 drag then still starts from page 0 and should still produce `{ 1 }` and -1.5, followed by `{ 1, 2 }` and -2.5 after `SetPage(2)`.

In the looping test the release is now stepped before the asserts, so they describe the settled gesture. I add two checks that show wrapping moves the element and does not duplicate it. The parent still has exactly two children, and the element that was added second now leads as child 0. That means keeping a reference to the second element, so `first` gets a sibling variable `second` in place of the bare `Element()` call. The existing checks stay: the first element is child 1 at x 1.5.

I also add a test for a vertical list whose two rows of 0.5 fill the one-unit view exactly. In the momentum test the content rests between 0.5 at the top and 2 at the bottom for five rows, which is 0.5 plus the 1.5 units of overflow. With no overflow, the top and bottom rests are probably the same, at 0.5. I drag up 0.6 over 6 frames and run 120 steps, then drag down by the same amount and run 120 steps. Both times the content must come back to 0.5. This depends on the release being seen, because spring-back starts on release.

The header comment describes the helper and has to match it. It now says the helper presses at the start point and steps once, moves in equal steps with one step each, then releases and steps once more, and that the frame count still sets the drag speed. The helper's own comments explain the two extra steps.

Each drag now takes `frames + 2` engine steps instead of `frames`. Most drags are then followed by 90 or 120 steps, which leaves plenty of margin. The names of the tests and helpers used elsewhere stay the same. The one zero-distance case, `Drag(0f, 0f, 0f, 0f, 5)`, uses five frames of no movement, so the division by `frames` is never by zero.

@@ -2,8 +2,9 @@
  * Tests MUIList layout, dragging, momentum, wheel scrolling, spring-back, paging and looping. It
  * then tests MUIBoundedList's show and hide callbacks and ListInitializer filling a list from JSON
  * data. Each element is a 100 x 50 image, so rows and pages fall on 0.5-unit and 1-unit steps.
- * Drag presses, moves the simulated mouse in equal steps with one engine step each, then releases,
- * so the frame count sets the drag speed.
+ * Drag presses at the start point and steps once so the press lands there, moves the simulated
+ * mouse in equal steps with one engine step each, then releases and steps once more so the list
+ * has seen the release before the caller goes on. The frame count sets the drag speed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
 	{
 		UiKit.Mouse(fromX, fromY);
 		UiKit.Press(true);
+		// The press gets a step of its own at the start point; otherwise the list would first see
+		// the button down one move later and lose that first slice of the drag.
+		Engine.Step();
 		for (int i = 1; i <= frames; i++)
 		{
 			// Moves i / frames of the way, so the last step lands exactly on the target.
@@ -34,6 +38,8 @@
 			Engine.Step();
 		}
 		UiKit.Press(false);
+		// The release gets a step too, so asserts straight after a drag see the list let go.
+		Engine.Step();
 	}
 
 	[Fact]
@@ -50,6 +56,10 @@
 		// A six-step upward drag of 0.6 units keeps the content moving after release; 120 steps
 		// later it rests at 2.
 		Assert.Equal(2f, content.localPosition.y, 3);
+		// Pressing and releasing without moving is no drag: the content stays where it rests.
+		Drag(0f, 0f, 0f, 0f, 5);
+		Engine.Run(30);
+		Assert.Equal(2f, content.localPosition.y, 3);
 		Input.SetAxis("Mouse ScrollWheel", 0.5f);
 		Engine.Step();
 		Input.SetAxis("Mouse ScrollWheel", 0f);
@@ -58,8 +68,8 @@
 		Assert.Equal(1.5f, content.localPosition.y, 3);
 		list.ScrollTo(0f);
 		Drag(0f, 0f, 0f, -0.5f, 5);
-		// Straight after the downward drag the content is still under 0.2; the 90 steps that
-		// follow settle it at 0.5.
+		// Straight after the downward drag, release step included, the content is still under 0.2;
+		// the 90 steps that follow settle it at 0.5.
 		Assert.True(content.localPosition.y < 0.2f);
 		Engine.Run(90);
 		Assert.Equal(0.5f, content.localPosition.y, 3);
@@ -73,6 +83,12 @@
 		for (int i = 0; i < 3; i++) list.AddListElement(Element());
 		var pages = new List<int>();
 		list.MUIListPageChanged += pages.Add;
+		// A 0.3-unit drag left is less than half a page, so the list slides back to page 0 at -0.5
+		// without raising MUIListPageChanged.
+		Drag(0.15f, 0f, -0.15f, 0f, 40);
+		Engine.Run(90);
+		Assert.Empty(pages);
+		Assert.Equal(-0.5f, list.elementParent.localPosition.x, 3);
 		Drag(0.3f, 0f, -0.3f, 0f, 40);
 		Engine.Run(90);
 		// A 0.6-unit drag left is more than half a one-unit page, so the list moves to page 1 and
@@ -93,13 +109,35 @@
 		MUIList list = List<MUIList>(MUIListDirection.Horizontal, 100, 50);
 		list.loopList = true;
 		GameObject first = Element();
+		GameObject second = Element();
 		list.AddListElement(first);
-		list.AddListElement(Element());
+		list.AddListElement(second);
 		Drag(0.4f, 0f, -0.8f, 0f, 40);
 		// A 1.2-unit drag left past the end moves the first element behind the last: it becomes
 		// child 1 at x 1.5.
 		Assert.Same(first.transform, list.elementParent.GetChild(1));
 		Assert.Equal(1.5f, first.transform.localPosition.x, 3);
+		// Wrapping moves the element rather than copying it: the list still holds two children,
+		// and the second element now leads as child 0.
+		Assert.Equal(2, list.elementParent.childCount);
+		Assert.Same(second.transform, list.elementParent.GetChild(0));
+	}
+
+	[Fact]
+	public void ListThatFitsItsViewSpringsBackFromEitherEnd()
+	{
+		UiKit.System();
+		MUIList list = List<MUIList>(MUIListDirection.Vertical, 100, 100);
+		for (int i = 0; i < 2; i++) list.AddListElement(Element());
+		Transform content = list.elementParent;
+		// Two rows of 0.5 fill the one-unit view exactly, so the top rest at 0.5 is also the
+		// bottom one, and a drag either way has to spring back there after release.
+		Drag(0f, -0.3f, 0f, 0.3f, 6);
+		Engine.Run(120);
+		Assert.Equal(0.5f, content.localPosition.y, 3);
+		Drag(0f, 0.3f, 0f, -0.3f, 6);
+		Engine.Run(120);
+		Assert.Equal(0.5f, content.localPosition.y, 3);
 	}
 
 	[Fact]
